A shortcut entry only fires when its key text is identical to the name passed in for the key. Several keys have two valid names, such as Return and Enter or PageUp and Prior, so an entry written with the other name silently does nothing. The simulated click for Return also ignores Enter.

Entries should work whichever of a key's names they use, and the click should follow both names of that key. Entries spelled exactly like the incoming key must keep priority, so that existing configurations which already send a command keep sending the same one. Text that is not a key name must still match only itself.

The lookup treats a key as a piece of text. It filters the configured entries with `s.Key == key`, takes their `Commands`, and sends the first one that `CheckEnableCommand` accepts. The fallback for Return does the same kind of thing, comparing `key` with `Key.Return.ToString()`. Both are correct only as long as every key has exactly one name.

That assumption does not hold for `System.Windows.Input.Key`. The enum gives the same value to Return and Enter, to Prior and PageUp, to Next and PageDown, to Capital and CapsLock, and to several of the Oem keys. Someone who writes the configuration can pick either name in good faith, and only one of them equals the string that arrives. The other entry is skipped without any sign that it was wrong.

It is worse than a spelling convention, because the framework does not promise which name `ToString()` picks when two members share a value. The documentation tells callers not to rely on it. So whoever writes an entry cannot look up the right spelling with certainty, and the Return check depends on the same unspecified choice. The key names probably reach this method from such a conversion, though I would check that at the place where they are produced.

Take an entry whose key is "PageUp" with one enabled command, and a call with "Prior". At present the filter compares "PageUp" with "Prior", finds nothing, `hasCommand` stays false, and the Return check does not apply, so nothing happens. With the new lines the first pass also finds nothing, the second pass sees that both names stand for the same `Key` value, and the command is sent.

The second example is a call with "Enter" and no entry for it. In practice `Key.Return.ToString()` gives "Return", so the comparison fails today and no click is simulated. Under the new condition "Enter" resolves to `Key.Return`, and the mouse down and mouse up follow just as they do for "Return". A call with "Return" still clicks, because that string is also a name of the value.

The simplest approach would be to swap the equality in the filter for a comparison of `Key` values and keep a single pass. I reject that because it changes results for configurations that work now. Suppose "PageUp" holds command A, a later entry "Prior" holds command B, both are enabled, and "Prior" arrives. Today B is sent; a single pass in configured order would send A instead.

So I search in two passes. Entries with the exact text come first, in their configured order, and only then come entries that use another name of the same key. Whenever the exact entries already yield an enabled command, the outcome is the one they yield today. The second pass matters only where no exact entry had anything to send, which is precisely the case that falls through at present.

There is one visible consequence for Return that I want to be deliberate about. If an "Enter" entry exists with an enabled command and "Return" arrives, the user currently gets the simulated click, because the entry is never found. Afterwards the command is sent and the click does not happen. That is what the entry asks for, and it matches how an entry spelled "Return" already takes precedence over the click. If every command in it is disabled, the click still follows.

Turning a name into a `Key` needs some care. `Enum.TryParse` on its own accepts more than names: the text "6" parses as the numeric value 6, which is Return, and a comma-separated list parses too. A configuration entry containing "6" must not begin to react to the Return key. I therefore ask `Enum.IsDefined` with the string first, since for a string argument it checks member names only, and parse afterwards. That check is case-sensitive, so "enter" remains unrecognised, in line with the case-sensitive comparison used now.

Text that is no member name at all, for instance a combination spelled as "Ctrl+PageUp", fails that check and takes part only in the exact pass. I do not know that such combinations occur, and I do not want to invent a grammar for them here. They keep matching as whole strings. An entry whose key is missing is also safe: the name check rejects null or empty text before `IsDefined` is called, which would otherwise throw on null.

An alternative is to normalise the configuration when it is loaded. That would spread the rule into the configuration classes and could rewrite what users have saved, which I want to avoid. A handwritten table of alias pairs is another option, but it would duplicate knowledge that the enum already holds and would be easy to leave incomplete. Resolving at lookup touches no stored data and covers every shared value.

For the structure, the nested loops with a flag and two breaks would have to be repeated for the second pass, which I find hard to read. I move the search into an iterator that yields command lists in priority order, and the sending into a method that returns true at the first enabled command. The iterator stays lazy, so nothing further is examined once a command has been sent. It is still enumerated inside the same `try`, so exceptions from reading the configuration surface where they do now.

`HandleShortcutKey` keeps its signature. `PCBCommands` calls it with the library, the key and the current mode and ignores the result, so it needs no change and simply benefits from the wider match. The two mouse calls stay as they are, each reading `OldMousePoint` for itself. The description at the top and the comment beside the Return check both speak of a plain match, so they have to be reworded along with the behaviour.

Tests should pin the priority first: with "PageUp" and "Prior" both configured and enabled, "Prior" sends only the command of the "Prior" entry, and with that command disabled it sends the one from "PageUp". Further cases are "Enter" and "Return" both producing one click when ning is configured, an "Enter" entry replacing the click for "Return", and an entry "6" staying silent when "Return" arrives. A last case should confirm that at most one command goes out per key, even when both passes have candidates.

@@ -1,11 +1,14 @@
 /*
  * Turns a key name into an editor action through the shortcut key configuration. It works only
  * while the parent window has shortcut keys enabled. It scans the configured entries whose key
- * matches, in order, and sends the first of their commands that the command manager reports as
- * enabled. If no command is sent and the key is Return, a left click is simulated at the last
- * cursor point. Its limit level is None, where the other operations here use ViewerLimit.
+ * text is identical, in order, and then those that use another name of the same key, such as
+ * Enter for Return. It sends the first of their commands that the command manager reports as
+ * enabled. If no command is sent and the key is Return, under either name, a left click is
+ * simulated at the last cursor point. Its limit level is None, where the other operations here
+ * use ViewerLimit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -77,7 +80,7 @@
 	/// コマンド実行
 	/// </summary>
 	/// <param name="window">データコア</param>
-	/// <param name="key">キー</param>
+	/// <param name="key">キー名（同じキーを指す別名も可）</param>
 	/// <param name="mgr">マネージャー</param>
 	public OperationResult HandleShortcutKey(IPCBDataCore window, string key, DetailCommandModeManager mgr) {
 		// An empty key name is ignored before any configuration lookup.
@@ -86,28 +89,12 @@
 		if (window.ParentWindow.EnableShortCutKey) {
 			try {
 				var currentType = window.CommandManager.CurrentType;
-				var shortKeyCommands = AbstractConfig.ShortCutKeyConfig.KeyCommands;
 				// 設定からコマンド検索
-				bool hasCommand = false;
-				// Several entries may share one key. Entries are tried in order, and so are the
-				// commands within each. For example, with entries for key F holding [A, B] and
-				// [C], A is sent if enabled, else B, else C, so at most one command is sent per
-				// key.
-				foreach (ObservableCollection<string> commands in shortKeyCommands.Where(s => s.Key == key).Select(s => s.Commands)) {
-					foreach (string command in commands) {
-						if (window.CommandManager.CheckEnableCommand(command)) {
-							window.CommandManager.Send(command);
-							hasCommand = true;
-							break;
-						}
-					}
-					// Stops scanning the remaining entries once a command has been sent.
-					if (hasCommand) break;
-				}
+				bool hasCommand = SendFirstEnabledCommand(window, key);
 				if (!hasCommand) {
-					// The key is compared with the enum name of Key.Return, so only that exact
-					// string triggers the simulated click.
-					if (key == Key.Return.ToString()) {
+					// The key is compared as a Key value, so both names of that key, "Return" and
+					// "Enter", trigger the simulated click.
+					if (IsNameOf(key, Key.Return)) {
 						// A mouse down and then a mouse up are sent at the same stored point,
 						// giving one complete click.
 						window.CommandManager.Commands.LeftMouseDown.Exucecute(window.Environment.OldMousePoint.X, window.Environment.OldMousePoint.Y);
@@ -128,6 +115,47 @@
 
 
 	/// <summary>
+	/// キーに割り当てられた最初の有効なコマンドを送信する
+	/// </summary>
+	/// <param name="window">データコア</param>
+	/// <param name="key">キー名</param>
+	/// <returns>コマンドを送信したか</returns>
+	private static bool SendFirstEnabledCommand(IPCBDataCore window, string key) {
+		// Several entries may share one key. Entries are tried in order, and so are the commands
+		// within each. For example, with entries for key F holding [A, B] and [C], A is sent if
+		// enabled, else B, else C, so at most one command is sent per key.
+		foreach (ObservableCollection<string> commands in FindCommandLists(key)) {
+			foreach (string command in commands) {
+				if (window.CommandManager.CheckEnableCommand(command)) {
+					window.CommandManager.Send(command);
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// キーに対応するコマンド一覧を優先順に列挙する
+	/// </summary>
+	/// <param name="key">キー名</param>
+	private static IEnumerable<ObservableCollection<string>> FindCommandLists(string key) {
+		var shortKeyCommands = AbstractConfig.ShortCutKeyConfig.KeyCommands;
+		// Entries with the identical text come first, so an alias never overrides them.
+		foreach (ObservableCollection<string> commands in shortKeyCommands.Where(s => s.Key == key).Select(s => s.Commands))
+			yield return commands;
+
+		// Text that is not a key name has no aliases.
+		if (!TryParseKeyName(key, out Key pressed))
+			yield break;
+		foreach (ObservableCollection<string> commands in shortKeyCommands.Where(s => s.Key != key && IsNameOf(s.Key, pressed)).Select(s => s.Commands))
+			yield return commands;
+	}
+
+
+	/// <summary>
 	/// IsEntryCatetaker
 	/// </summary>
 	/// <param name="window">データコア</param>
@@ -148,6 +176,33 @@
 
 	#endregion
 
+	#region キー名
+
+	/// <summary>
+	/// 指定したキーを指す名前か（別名を含む）
+	/// </summary>
+	/// <param name="name">キー名</param>
+	/// <param name="key">キー</param>
+	private static bool IsNameOf(string name, Key key) {
+		return TryParseKeyName(name, out Key value) && value == key;
+	}
+
+
+	/// <summary>
+	/// キー名をキーに変換する
+	/// </summary>
+	/// <param name="name">キー名</param>
+	/// <param name="value">キー</param>
+	/// <returns>キー名として有効か</returns>
+	private static bool TryParseKeyName(string name, out Key value) {
+		value = Key.None;
+		// TryParse alone also accepts numbers and comma separated lists, so "6" would become
+		// Return. IsDefined admits exact member names only.
+		return !string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(Key), name) && Enum.TryParse(name, out value);
+	}
+
+	#endregion
+
 	#region プロパティ
 
 	/// <summary>
